Some of the packages run by the Installation page have setups that succeed but need a restart to finish, and they say so through the usual exit codes for "success, restart required" (3010) and "success, restart started" (1641). Today any exit code other than 0 counts as a failure. Such an option is reported Failed and is never recorded as installed, and the page carries on with the next packages even though files may still be waiting to be replaced. These codes should count as a successful install. The run should stop there, leave the later options for the resumed run, and let the wizard know whether a restart is needed and whether the setup has already started one.

Right now the page decides an option's fate with one boolean. `InstallOption` unzips the package, starts the setup, waits for it, and returns `0 == setup.ExitCode`. `DoWork` turns that into `OptionStatus.Installed` or `OptionStatus.Failed`. Only an installed option goes to `RecordInstalledOption` and `InstalledInThisRun`. Nothing in between tells apart a setup that really failed from one that finished its work and asked for a restart.

That gap matters because the page already half supports restarts. There is a constructor that takes a resumed status file and loads the `XmlTvModel` from it, and its comment says the saved file records what is installed already. `DoWork` only creates a fresh status tree when no model was loaded. It then builds `pending` from every option whose status is neither `Installed` nor `Skipped`. So the resume side works. What is missing is the side that notices a restart is needed and stops in a state the resumed run can pick up. The wizard's form saves `XmlTvModel` with `SaveAsXml` and later builds the page again from `resumedStatusFilePath` when it is a run-once instance. The plumbing for a restart-and-resume cycle probably exists outside this class, and the page just never triggers it.

Here is an example under the present lines. Say two options, Alpha and Beta, are pending and Alpha's setup exits with 3010. The page reports progress 0 with the installing text for Alpha. `InstallOption` returns false because 3010 is not 0, so Alpha becomes `Failed`, is not recorded, and is not in `InstalledInThisRun`. Then Beta's setup runs on a machine with a pending file rename. The run ends at 100 with the done text. Alpha shows as failed even though it installed. If a status file is saved, a later run retries Alpha, because `Failed` is not excluded from `pending`.

I want three outcomes instead of two, so I give the page a small private `SetupOutcome` enum with four values. There is `Failed` and `Succeeded`, and there are two restart values: `SucceededRestartRequired` for 3010 and `SucceededRestartInitiated` for 1641. `InstallOption` returns that enum. The mapping from exit code to outcome lives in one small static helper with a switch over 0 and two named constants, so the magic numbers sit in one place with a comment each. The catch block returns `Failed`, as it returned false before, so an exception during extraction or start still fails the option.

I considered keeping the boolean and adding an out parameter for "restart needed". The enum reads better at the call site, though, and it keeps the "initiated" case separate without a second out parameter. I also considered letting the page go on with the remaining options after a restart code. Many setups that return 3010 leave files to be replaced at boot, and later packages may depend on them, so running them first is the risk this change is about. Stopping is the safer choice, and the resume path already exists to finish the job.

In `DoWork`, any outcome other than `Failed` now makes the option `Installed`. The existing block then records it and adds it to `InstalledInThisRun` exactly as for a clean 0. After that, a restart outcome sets a public `IsRestartRequired` to true. It also sets `IsRestartInitiatedBySetup` when the code was 1641, logs how many options are left, and breaks out of the loop. The options after it keep the status they had. They are not `Installed` or `Skipped`, so a resumed run that loads the saved status file puts them back into `pending`. I deliberately do not mark them `Skipped` the way an abort does, since that would hide them from the resumed run for good.

Both flags are plain properties with private setters, in line with `InstalledInThisRun`. The form needs them to decide what to do. With `IsRestartRequired` it should save the status file, arrange the run-once entry and offer the restart. With `IsRestartInitiatedBySetup` the setup has already started shutting the machine down, so the form should save the status at once and not ask the user anything. Wiring that up belongs to the form and probably to the finish page. For example, launching `LaunchOnFinish` programs right before a restart is likely unwanted. Those are follow-ups in other classes, and this page only has to report the facts correctly.

After the change, the same Alpha and Beta example runs like this. Progress 0 with the installing text for Alpha. The outcome is `SucceededRestartRequired`, so Alpha becomes `Installed`, is recorded and is added to `InstalledInThisRun`, and `IsRestartRequired` becomes true. The log gets "Alpha: Installed" and then a line saying one option is left for the resumed run, and the loop breaks. Beta's setup never starts and Beta keeps its status. Because Alpha is installed, `RememberAcceptedLicense` is still called. The final report is still progress 100 with the done text, since no abort was asked for. That wording is the same as before; the restart message belongs to the form.

A second example: the options are Alpha, Beta and Gamma, Alpha exits with 0 and Beta with 1641. Alpha installs as before. Beta is marked `Installed`, both flags become true, the log says one option is left, and Gamma is not started. If Beta instead exits with 1603, the helper returns `Failed`. Beta is then `Failed` exactly as today, Gamma's setup runs, and the flags stay false. So no exit code other than 3010 and 1641 changes its behaviour.

There are a few edge cases. A restart code on the last pending option still sets the flag and breaks, but there is nothing left to skip, so the log says zero options are left. That is right, because the machine still needs the restart. The abort check sits at the top of each iteration and is unaffected. An abort that came before the restart option still marks the rest `Skipped`, and a restart breaks out before any later abort check runs. On a resumed run, the loaded tree already has the earlier options `Installed`, so they are not in `pending`, and the count in the log refers only to this run's list.

I also want the log to say why an option did not end in a clean success. `InstallOption` now writes the setup's exit code whenever the outcome is not `Succeeded`. Today a failed setup leaves only "Name: Failed" behind, and the actual code is the first thing anyone needs when reading the log.

The class summary and the summary of `InstallOption` change with it. The first now says that a restart request ends the run with the later options left pending, and the second says the outcome follows from the exit code and no longer talks about returning true. Nothing public is renamed. Both constructors, `IsProcessingPage`, `InstalledInThisRun` and the `XmlTvModel` that the form saves keep their meaning. The status file format does not change either, because the untouched options keep a status the file can already hold.

For tests, the existing cases that check `InstalledInThisRun` should stay green, since 0 still means success and codes other than 3010 and 1641 still mean failure. New cases should cover the following. A setup that exits with 3010 as the first of two options leaves `InstalledInThisRun` holding only that option, with the second not installed and `IsRestartRequired` true. Feeding the saved status file to the resuming constructor then installs only the second option. A 1641 exit also sets `IsRestartInitiatedBySetup`. An exit code like 1603 still yields `Failed` with both flags false.

@@ -15,10 +15,33 @@
 {
     /// <summary>
     /// The Installation page: unzips each selected package and runs its setup.
+    /// A setup that asks for a restart ends the run; the options after it stay as they are,
+    /// so that the run resumed after the restart installs them.
     /// </summary>
     [WizardPageView(typeof(InstallationPageView))]
     public class InstallationPageModel : SetupProgressPageModel
     {
+        /// <summary>
+        /// The exit code of a setup that succeeded but needs a restart to complete.
+        /// </summary>
+        private const int ExitCodeSuccessRestartRequired = 3010;
+
+        /// <summary>
+        /// The exit code of a setup that succeeded and has started the restart itself.
+        /// </summary>
+        private const int ExitCodeSuccessRestartInitiated = 1641;
+
+        /// <summary>
+        /// How the setup of one option ended.
+        /// </summary>
+        private enum SetupOutcome
+        {
+            Failed,
+            Succeeded,
+            SucceededRestartRequired,
+            SucceededRestartInitiated
+        }
+
         public InstallationPageModel(WizardWorkflowTypes workflowType)
             : base(workflowType)
         {
@@ -46,6 +69,16 @@
         /// </summary>
         public List<OptionItem> InstalledInThisRun { get; private set; }
 
+        /// <summary>
+        /// True when a setup of this run asked for a restart; the options after it were not installed.
+        /// </summary>
+        public bool IsRestartRequired { get; private set; }
+
+        /// <summary>
+        /// True when the setup that asked for the restart has started it already.
+        /// </summary>
+        public bool IsRestartInitiatedBySetup { get; private set; }
+
         protected override void DoWork()
         {
             if (null == XmlTvModel)
@@ -68,12 +101,22 @@
                     continue;
                 }
                 ReportProgress(index * 100 / pending.Count, string.Format(Resources.InstallationPage_Installing, option.Name));
-                option.Status = InstallOption(option, packageFolder) ? OptionStatus.Installed : OptionStatus.Failed;
+                SetupOutcome outcome = InstallOption(option, packageFolder);
+                option.Status = SetupOutcome.Failed == outcome ? OptionStatus.Failed : OptionStatus.Installed;
                 ErrorBase.WriteToLog(option.Name + ": " + option.Status);
                 if (OptionStatus.Installed == option.Status)
                 {
                     InstallerDataMgr.Instance.RecordInstalledOption(pending[index].Key, option);
                     InstalledInThisRun.Add(option);
+                }
+                if (SetupOutcome.SucceededRestartRequired == outcome || SetupOutcome.SucceededRestartInitiated == outcome)
+                {
+                    // The options after this one keep their status, so the resumed run picks them up.
+                    IsRestartRequired = true;
+                    IsRestartInitiatedBySetup = SetupOutcome.SucceededRestartInitiated == outcome;
+                    ErrorBase.WriteToLog(option.Name + " requires a restart; " + (pending.Count - index - 1) +
+                        " option(s) are left for the resumed run.");
+                    break;
                 }
             }
             if (0 < InstalledInThisRun.Count)
@@ -99,9 +142,9 @@
         }
 
         /// <summary>
-        /// Unzips the option's package and runs its setup; true when the setup exits with 0.
+        /// Unzips the option's package and runs its setup; the outcome follows from the setup's exit code.
         /// </summary>
-        private static bool InstallOption(OptionItem option, string packageFolder)
+        private static SetupOutcome InstallOption(OptionItem option, string packageFolder)
         {
             try
             {
@@ -118,13 +161,34 @@
                 using (Process setup = Process.Start(startInfo))
                 {
                     setup.WaitForExit();
-                    return 0 == setup.ExitCode;
+                    SetupOutcome outcome = ToSetupOutcome(setup.ExitCode);
+                    if (SetupOutcome.Succeeded != outcome)
+                        ErrorBase.WriteToLog("Setup of " + option.Name + " exited with " + setup.ExitCode);
+                    return outcome;
                 }
             }
             catch (Exception ex)
             {
                 ErrorBase.WriteToLog("Setup of " + option.Name + " failed: " + ex.Message);
-                return false;
+                return SetupOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 0 is success; the two restart codes are success that needs a restart; anything else fails.
+        /// </summary>
+        private static SetupOutcome ToSetupOutcome(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return SetupOutcome.Succeeded;
+                case ExitCodeSuccessRestartRequired:
+                    return SetupOutcome.SucceededRestartRequired;
+                case ExitCodeSuccessRestartInitiated:
+                    return SetupOutcome.SucceededRestartInitiated;
+                default:
+                    return SetupOutcome.Failed;
             }
         }
     }
